Setting OverwriteExistingLogFile to false has no effect today: creating a log always replaces a file of the same name. Without a time stamp the name only carries the weekday, so a second run on the same day wipes the first run's messages. Callers who set it to false should keep the earlier entries and have new ones follow, with the point where logging resumed marked. Callers who never set it must see no difference.

The class already offers OverwriteExistingLogFile, and its summary promises a choice about an existing file, but CreateLog never consults the field behind it. Both naming branches end in log.CreateText(), which truncates whatever is there. That hurts most in the branch without a time stamp, where the name is built from DateTime.Today.DayOfWeek and applicationName, so every run on a Monday targets the same file. The time-stamped branch can collide too, because its "hh" format repeats after twelve hours, though that needs the same second.

The awkward part is the default. The field has no initialiser, so it is false while the behaviour is to overwrite. If I simply honoured the field as it stands, every caller who never touches the property would start accumulating text. The callers I know of set only ApplicationName before CreateLog, so they rely on that default. I therefore initialise the field to true, which makes the declared default agree with what happens now. Only a caller who explicitly assigns false gets a different result, and that is what such a caller asks for. A second property for appending would avoid even that, but it would leave the existing one meaningless and give two settings for one decision.

For the false case I append rather than throw or invent a numbered name. Refusing to start a log because an old one exists would be a harsh outcome for a logger, and a different name would break the naming pattern that FullFileName reports. The choice belongs after both names are built, so each branch only sets fullFileName and the opening happens once. When overwriting is on, or the file does not exist yet, CreateText runs and the " Log File created." header stays exactly as it is. Otherwise AppendText opens the file, and the header says " Log File continued.", since claiming creation in the middle of a file would be wrong.

Take ApplicationName "MyApp" on a Monday, with MondayMyAppLog.txt already holding a header and one info line. With the property set to false, the present code leaves only a fresh created header; the new code keeps both old lines and adds a continued header beneath them. With the property unset, or set to true, both versions leave just the created header. With false and no such file, both write the created header into a new file.

One consequence is that an appended weekday log keeps growing from week to week, so the property summary should state that entries are added at the end, and the comment about CreateText replacing the contents needs a condition. A test should write a message, close, create the log again with false, and check that the old message precedes the continued header. A companion test should leave the property alone and check that the old message is gone, which pins the default. Both should avoid running across midnight, when the weekday name changes.

@@ -124,7 +124,9 @@
             }
         }
         /// <summary>
-        /// Determines whether, should the existing file name already exist, the existing file will be overwritten
+        /// Determines whether, should the existing file name already exist, the existing file will be overwritten.
+        /// This is the default. When set to false, new entries are added to the end of the existing file.
+        /// Set this before calling CreateLog.
         /// </summary>
         public bool OverwriteExistingLogFile
         {
@@ -137,7 +139,7 @@
         /// <summary>
         /// Determines whether an existing log file is overwritten
         /// </summary>
-        private bool overwriteExistingLogFile;
+        private bool overwriteExistingLogFile = true;
         private bool useTimeStampLog;
         #region "Log methods"
         /// <summary>
@@ -156,23 +158,30 @@
             if (!useTimeStampLog)
             {
                 // Without a time stamp the name holds only the weekday, for example
-                // "MondayMyAppLog.txt", so runs on the same weekday reuse one file and CreateText
-                // replaces its contents.
+                // "MondayMyAppLog.txt", so runs on the same weekday reuse one file. Its contents
+                // are replaced unless overwriting is switched off.
                 fullFileName = logPath + "\\" + DateTime.Today.DayOfWeek + applicationName + "Log.txt";
-                log = new FileInfo(fullFileName);
-                streamWriter = log.CreateText();
             }
             else
             {
                 // The "hh" format gives a 12-hour clock with no AM/PM mark, so runs twelve hours
                 // apart in the same second of the day produce the same name.
                 fullFileName = logPath + "\\" + DateTime.Now.ToString("dddd dd-MM-yyyy hh-mm-ss ") + applicationName + "Log.txt";
-                log = new FileInfo(fullFileName);
+            }
+            log = new FileInfo(fullFileName);
+            // The header line written here is not flushed; it reaches the file on the next
+            // LogError, LogInfo or CloseLog.
+            if (overwriteExistingLogFile || !log.Exists)
+            {
                 streamWriter = log.CreateText();
-            }
-            // This header line is not flushed; it reaches the file on the next LogError, LogInfo
-            // or CloseLog.
-            streamWriter.WriteLine(System.DateTime.Now + " Log File created.");
+                streamWriter.WriteLine(System.DateTime.Now + " Log File created.");
+            }
+            else
+            {
+                // Keep the earlier entries and mark where this run starts.
+                streamWriter = log.AppendText();
+                streamWriter.WriteLine(System.DateTime.Now + " Log File continued.");
+            }
         }
         /// <summary>
         /// Close the current log file and write the system information if required to do so
